Refreshing the folder tree throws away more than it should. Only the current selection is carried over, so every other folder the user had open comes back closed. And if the drives cannot be read, the user gets the error message and then an empty tree, with the selection lost too.

After a refresh, folders that were open on screen should be open again wherever they still exist, showing fresh contents. If the drives cannot be read, report it and leave the tree as it was. If a folder cannot be read while reopening, stop reopening there rather than raising an error for each one. Initial loading should end as it does today.

RefreshTree is a single call, Load(CurrentPath). The only thing that survives it is one string, the selected path. The private Load clears Nodes, adds the drives again and walks that path, so nothing in it knows which other folders were open. The user who opened three branches to compare them and presses refresh gets one branch back.

The second problem sits in the order of the steps. Nodes.Clear runs before LoadDrives, and LoadDrives is where the loader is first asked anything. If that query fails, the failure is shown and false comes back, but Load ignores the result and the old nodes are already gone. The fallback that selects a node needs Nodes.Count above zero, so it does not run either. The user is left with an empty control.

It also does lasting harm, because with nothing selected CurrentPath is an empty string. A second refresh, made once the drives answer again, starts from that empty string and cannot return to the folder the user was in. A brief failure therefore costs both the view and the place in it.

Take a tree where C:\, C:\a and D:\ are open and C:\a\b is selected. Today RefreshTree passes only "C:\a\b" to Load. The walk covers C:\, C:\a and C:\a\b, and D:\ returns as a closed drive because no one asks for it. With the new code the list of open folders is "C:\", "C:\a", "D:\"; each is found, loaded and expanded, and then C:\a\b is selected.

Now take the same tree with QueryDrives throwing UnauthorizedAccessException. Today the message appears, Nodes is empty and CurrentPath is "". With the new code TryQueryDrives shows the same message and returns false, and RefreshTree returns before it has touched a node. All three folders stay open, C:\a\b stays selected, and the next refresh has everything it needs.

To get there I split the drive step in two. TryQueryDrives does the asking and the reporting, and AddDriveNodes does the building. That lets RefreshTree ask first and clear afterwards. The catch blocks stay as they are, so the messages for each kind of failure do not change.

An initial load is a different case, and I keep its outcome. If the public Load is given a new loader whose drives cannot be read, nodes left by an earlier loader must not stay, since they describe another file system. So the private Load goes on even when the query fails: the array is empty, RebuildTree clears the nodes and adds none. The one shift is that the message is shown just before the clearing instead of just after it.

I considered updating the tree in place, comparing each loaded folder with a fresh listing and adding or removing nodes. It would avoid the rebuild, but it needs merge logic for drives and folders, positions for new nodes and a rule for a selected node that disappears. The class already knows how to build a tree and walk to a path, so remembering a list of paths and replaying it fits much better. It also keeps the selection steps of a successful refresh as they are now.

Paths are the right thing to remember, because the node objects do not survive Nodes.Clear. The header comment says that node keys are lower-cased paths, so a remembered FilePath finds its successor through GetNodeByPath even if the folder came back in different casing. CollectOpenFolders writes each folder before the folders inside it. That order matters: C:\a has no node until C:\ has been loaded.

Two kinds of node are left out on purpose. A folder that is open inside a closed one is not on screen, and restoring it would mean querying the closed parent for something the user cannot see, so the collection only descends through open nodes. A node can probably also be expanded without being loaded, when its query failed earlier. Reopening that one would only repeat the failure on every refresh, so DirectoriesLoaded has to be true as well.

A remembered folder may have been deleted in the meantime. Then GetNodeByPath gives null and ReopenFolders moves on; any folders that were inside it have no node either and are skipped in the same way. A folder that exists but can no longer be read is different, since loading it brings up a message box. If the connection drops halfway, ten open folders could mean ten boxes in a row, so I stop at the first folder that stays unloaded. The cost is that later folders remain closed, which the user can put right with a click. If the selected path runs through the unreadable folder, the selection walk probably asks for it once more and shows a second message, which I accept.

Reopening happens before SelectPath. Doing it afterwards could let a large folder opening above the selection push the selected node out of view. The effect on the walk is small: nothing is selected at that point, so CurrentPath is still "" and every prefix is selected in turn as before. The comment in SelectPath gives an empty tree as the reason, though, and that stops being true during a refresh, so its wording has to change to speak of the selection.

A refresh now sends the loader one directory query for each reopened folder, where it used to send them only along the selected path. That is the price of showing fresh contents, and it is bounded by what the user had open. I load each node explicitly before setting Expanded, so I can see whether the load worked. The expand handling should then find the children present and, I expect, not query again; that is worth confirming against the loader calls. Code that listens for expand events will see them during a refresh as well.

Tests with a fake loader should pin down a few things. After a refresh, D:\ from the example is expanded and shows a folder that the loader has only just started to return, and C:\a\b is still selected. When QueryDrives throws during a refresh, the nodes, their expansion and CurrentPath are unchanged, while the same failure in the public Load leaves no nodes. A deleted open folder is skipped without stopping the ones after it. A folder whose query fails while reopening leads to no further queries from the reopening step.

@@ -5,7 +5,8 @@
  * drive, then walks the requested path from its root, loading each level and selecting nodes so
  * the selection ends on the deepest node it reached. Node keys are lower-cased paths, so lookups
  * ignore case. Loader failures are reported in message boxes and leave the affected node unloaded,
- * so a later expansion tries again.
+ * so a later expansion tries again. Refreshing rebuilds the nodes in the same way and also reopens
+ * the folders that were open on screen; when the drives cannot be read it leaves the tree as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
-        /// CurrentPath is read before Load clears the nodes, so the current selection is restored
-        /// after the rebuild.
+        /// Reads the drives and folders again. The current selection and the folders open on screen
+        /// are noted before the nodes are cleared and restored in the new tree, as far as they still
+        /// exist. When the drives cannot be read, the failure is reported and the tree is kept.
         /// </summary>
         public void RefreshTree()
         {
-            Load(CurrentPath);
+            // The drives are queried before anything is cleared, so a failure costs the user
+            // neither the nodes nor the selection.
+            string[] drives;
+            if (!TryQueryDrives(out drives))
+                return;
+
+            var openFolders = new List<string>();
+            CollectOpenFolders(Nodes, openFolders);
+            RebuildTree(drives, CurrentPath, openFolders);
         }
 
         /// <summary>
@@ -57,6 +67,21 @@
 
         private void Load(string path)
         {
+            // Unlike a refresh, this goes on with no drives when the query fails: nodes left by an
+            // earlier loader do not belong to the current one and must be cleared.
+            string[] drives;
+            TryQueryDrives(out drives);
+            RebuildTree(drives, path, new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces all nodes with the given drives, reopens the given folders and selects the path.
+        /// </summary>
+        /// <param name="drives"></param>
+        /// <param name="path"></param>
+        /// <param name="openFolders">Paths to expand, each folder ahead of the folders inside it</param>
+        private void RebuildTree(IEnumerable<string> drives, string path, IEnumerable<string> openFolders)
+        {
             ImageList = App.ImageList;
             DirectoryInfoTree.CollapsedIcon = GetImageListBitmap(IconDefinition.FolderClosed);
             DirectoryInfoTree.ExpandedIcon = GetImageListBitmap(IconDefinition.FolderOpen);
@@ -64,7 +89,11 @@
             {
                 BeginUpdate();
                 Nodes.Clear();
-                LoadDrives();
+                AddDriveNodes(drives);
+
+                // Folders are reopened before the selection is made, so that opening a folder above
+                // the selected node cannot push that node out of view afterwards.
+                ReopenFolders(openFolders);
 
                 // Forces expansion of all nodes that resembles the current path. Could, of course, be a real lot...
                 SelectPath(path);
@@ -90,7 +119,8 @@
             // Example: with the current selection "C:\a" and path "C:\a\b", the prefixes are
             // "C:\", "C:\a" and "C:\a\b"; the first two lie on the selected branch and only have
             // their children loaded, while "C:\a\b" is selected and then loaded. During Load the
-            // tree is empty, so CurrentPath is "" and every prefix is selected in turn.
+            // selection starts out empty, also when a refresh has already reopened folders, so
+            // CurrentPath is "" and every prefix is selected in turn.
             if (!string.IsNullOrEmpty(path))
             {
                 foreach (var p in GetPathStrings(path))
@@ -174,14 +204,14 @@
         }
 
         // BEGIN // LOAD DATA
-        private bool LoadDrives()
-        {
-            string[] drives;
+        private bool TryQueryDrives(out string[] drives)
+        {
+            drives = new string[0];
             try
             {
                 // A localized loader exception shows its own message, as does
                 // UnauthorizedAccessException, while any other exception gets a generic resource
-                // text; each case returns false and adds no drive nodes.
+                // text; each case returns false and leaves the array empty.
                 drives = FileSystemLoader.QueryDrives();
             }
             catch (FileSystemLoaderLocalizedException e)
@@ -198,6 +228,11 @@
                 return false;
             }
             
+            return true;
+        }
+
+        private void AddDriveNodes(IEnumerable<string> drives)
+        {
             foreach (var drive in drives)
             {
                 // A drive string such as "C:" gets the key "c:\", which matches the lower-cased
@@ -209,7 +244,49 @@
                 node.Override.NodeAppearance.Image = node.Info.RenderIcon(null);
                 Nodes.Add(node);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the paths of the open folders among the nodes, each folder ahead of the folders
+        /// inside it. A folder left open inside a closed one is not on screen and is passed over.
+        /// </summary>
+        private static void CollectOpenFolders(TreeNodesCollection nodes, List<string> openFolders)
+        {
+            foreach (UltraTreeNode treeNode in nodes)
+            {
+                var node = treeNode as FileSystemTreeNodeBase;
+                // A node whose query failed may be expanded and still be unloaded; reopening it
+                // would only bring up the same failure on every refresh.
+                if (node == null || !node.Expanded || !node.DirectoriesLoaded)
+                    continue;
+
+                openFolders.Add(node.FilePath);
+                CollectOpenFolders(node.Nodes, openFolders);
+            }
+        }
+
+        /// <summary>
+        /// Loads and expands the given folders. Parents must come first, because a folder has no
+        /// node until its parent is loaded.
+        /// </summary>
+        private void ReopenFolders(IEnumerable<string> openFolders)
+        {
+            foreach (var folder in openFolders)
+            {
+                var node = GetNodeByPath(folder);
+                // The folder no longer exists. Folders that were inside it have no node either and
+                // are skipped in the same way.
+                if (node == null)
+                    continue;
+
+                EnsureDirectoriesLoaded(node, Forms.TreeNodeExpanding);
+                // The failure has been reported by now. Stopping here avoids one message box per
+                // folder when, for example, the connection is lost halfway.
+                if (!node.DirectoriesLoaded)
+                    return;
+
+                node.Expanded = true;
+            }
         }
 
         private bool LoadDirectories(FileSystemTreeNodeBase parentNode)
